The enquete result page goes wrong when the questions handed to Show are not the ones its rows were built for. A question without a row stops Show with an exception after the page has already moved on screen. A question that has dropped out keeps its row with the old answer. Two questions sharing a number both write into the first matching row. Show should always present exactly the questions it is given, in question number order, each in its own row with its latest answer. When the questions are unchanged, the existing rows should still be reused.

Init builds one row per question in question_no order and keeps the row scripts in listitems. Show then walks the list it receives and looks up a row for each question with FirstOrDefault on No. That lookup silently assumes that the list given to Show has the same questions as the list given to Init, and that no number occurs twice. Nothing in Show checks either assumption, although its parameter invites any list at all.

Take rows built for questions 1, 2 and 3. If Show receives 1, 2 and 4, the first two rows are refreshed, the lookup for 4 returns null, and script.Init throws a NullReferenceException. By then localPosition is already (0, 0), so the page sits on screen half refreshed, and the table's Reposition is never reached. If Show receives only 1 and 3, nothing throws, but the row for 2 stays in the table with whatever answer it last held, because the loop only visits questions in the new list.

The duplicate case is quieter. With two questions both numbered 2, Init gives each its own row, but in Show both lookups return the first of them. That row ends up with the later question's answer, and the second row keeps the text from when it was built. The cause is the same: the number is treated as a unique key between the two calls, when what really links a question to its row is its place in the sorted list.

The program hands the same questionList field to both Init and Show, so the ordinary path probably has matching questions. It still depends on nobody reloading or trimming that list between the two calls, and whether that can happen has to be checked on the calling side. I would rather have the page hold its own promise than lean on that order of events.

Skipping a question whose lookup fails would stop the exception, but it would hide a question from the summary and do nothing for leftover rows or shared numbers. Adding and removing single rows is possible too, but the separators between rows would then have to be kept in step, and a new row would have to land in the right place among its siblings. Rebuilding the whole list on a mismatch reuses the code that already gets order and separators right, and it only costs anything in the unusual case.

So I move the row building out of Init into a method that takes an already sorted list, and Init calls it after parking and activating the page as before. Show sorts its list the same way and compares it with listitems by count and then number by number. If they agree, each row is re-initialised with the question at the same position. If they do not, the rows are built again from the new list, and creating a row already initialises it with its question, so no second refresh is needed.

With rows for 1, 2 and 3, a Show of 1, 2 and 4 has equal counts but differs at the third position, so three fresh rows appear for 1, 2 and 4. A Show of 1 and 3 differs in count and leaves two rows. For numbers 1, 2, 2 the comparison succeeds and positions 1 and 2 each get their own question. OrderBy is a stable sort, so questions with equal numbers keep the relative order they have in the incoming list.

An empty list now empties the table, where today the old rows would remain. The list may also arrive unsorted, and that alone must not trigger a rebuild, which is why the comparison runs on the sorted copy. The caller's list itself is not reordered, since ToList produces a new one. Show still does not activate the game object, so Init remains the call that has to come first. After either branch the table is laid out again, which matters more now that the number of rows can change. The header comment says that Show only re-initialises rows, so it needs to mention the rebuild.

A test should pin down that showing the same questions with new answers keeps the same row instances and updates them, that an added, removed or replaced question gives exactly the rows of the new list in number order, and that two questions with one number each show their own answer. I would also check in the running page that freshly built rows get the right heights when Reposition follows in the same call; Init's rows probably have a frame or more to settle before they are shown.

@@ -1,7 +1,8 @@
 /*
  * Builds the summary list once per loaded question list and shows or hides it by moving it on or
  * off screen rather than deactivating it. Init creates one row per question with border separators
- * between them, and Show re-initialises each row with the latest answers and relays out the table.
+ * between them. Show re-initialises each row with the latest answers, or rebuilds the rows when the
+ * questions differ from those they were built for, and then relays out the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +33,23 @@
             this.transform.localPosition = new Vector2(3000, 0);
             this.gameObject.SetActive(true);
 
-            // Removes rows from any earlier Init before rebuilding.
+            this.BuildRows(SortByNo(questionList));
+        }
+
+        // 問題番号順に並べる
+        private static List<QuestionData> SortByNo(List<QuestionData> questionList)
+        {
+            return questionList.OrderBy(q => q.question_no).ToList();
+        }
+
+        // 行を作り直す
+        private void BuildRows(List<QuestionData> sortedList)
+        {
+            // Removes rows from any earlier build before rebuilding.
             NGUITools.DestroyChildren(this.table.transform);
             this.listitems.Clear();
             var isFirst = true;
-            foreach (var question in questionList.OrderBy(q => q.question_no)) {
+            foreach (var question in sortedList) {
                 if (isFirst) {
                     isFirst = false;
                 } else {
@@ -52,17 +65,42 @@
             }
         }
 
+        // 今の行が問題リストと一致しているか
+        private bool HasRowsFor(List<QuestionData> sortedList)
+        {
+            if (this.listitems.Count != sortedList.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < sortedList.Count; i++)
+            {
+                if (this.listitems[i].No != sortedList[i].question_no)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // 表示する
         internal void Show(List<QuestionData> questionList)
         {
             this.transform.localPosition = new Vector2(0, 0);
 
-            foreach (var question in questionList)
+            var sortedList = SortByNo(questionList);
+            if (this.HasRowsFor(sortedList))
             {
-                // Rows are matched by question number; calling Init again rewrites the labels with
-                // the latest answers.
-                var script = this.listitems.FirstOrDefault(i => i.No == question.question_no);
-                script.Init(question);
+                // Rows are matched by position, so questions sharing a number keep their own rows;
+                // calling Init again rewrites the labels with the latest answers.
+                for (var i = 0; i < sortedList.Count; i++)
+                {
+                    this.listitems[i].Init(sortedList[i]);
+                }
+            }
+            else
+            {
+                this.BuildRows(sortedList);
             }
             // Relays out the table because answer text height may have changed; ResetPosition
             // scrolls the view back to its start.
